Storage announces ItemsChanged after every single add or update. Code that adds several items, or adds one and then adjusts its mark and delivery date, makes every subscriber react each time, and subscribers see half-finished states in between.

Let a caller group several storage changes so that subscribers hear about them once, when the group is finished. A group that changes nothing should stay silent. If a group fails partway, the changes already made stay and must still be announced. Groups may be nested, with one announcement at the outermost end. Ungrouped calls must behave exactly as they do today.

Today AddItem, SetMarkForItem and SetDeliveryDateForItem all finish by invoking the _itemsChanged delegate directly. Each call is treated as a complete event of its own, and nothing lets a caller say that the next few calls belong together. The cause is that the decision to notify sits inside each mutating method, with no shared point where it could be delayed.

The cost is more than repeated work. The handlers run synchronously, in the middle of the caller's sequence. If a caller adds an item and then sets its delivery date, the first notification goes out while the record still has its old date. A subscriber that rebuilds a list or decides what to show from that state acts on something the caller never meant to be final. Whether a particular subscriber is bothered by that still has to be checked, but the storage class is the only place that can prevent it.

I want one public method, ChangeInBatch, that takes an Action, runs it, and raises the event afterwards if anything changed. The three mutators then go through a private NotifyChanged, which either raises the event at once or, while a batch is open, only records that a change took place. The alternative suggested by the existing methods is a plural version of each: add many items, mark many items, set many dates. That gives three more methods and still cannot group an add with a date change, which is the case where the intermediate state is most misleading.

A separate begin and end pair would also work, but it leaves the caller responsible for always closing the batch. If one exception path missed the end call, the storage would stay silent from then on. Taking the work as an Action lets a finally block close the batch in every case, and Action is already the type the event uses, so nothing new has to be imported.

Take a caller that adds Frame_Owl, adds Vase_Tulips, and then calls SetMarkForItem with false on the id returned for the first. Under the present lines a subscriber is called three times, and the first call arrives when only Frame_Owl has been added. With the same three calls inside ChangeInBatch, _batchDepth is 1 throughout, each NotifyChanged just sets _changedInBatch to true, and the subscriber is called once, when both items are present and the mark is already false. Without ChangeInBatch the depth is 0, so NotifyChanged goes straight to the delegate and the count remains three.

The second input worth following is an id that does not exist. SetMarkForItem with such an id skips its body today, so nobody is notified. Inside a batch that remains true: the flag is never set, and a batch consisting only of that call ends without raising anything. That is why I keep a separate flag instead of raising the event at the end of every batch; an announcement with no change behind it would be new behaviour that subscribers have no reason to expect.

Failure needs a clear rule. Only the notification is held back, not the writes, so AddItem still puts the record into the dictionary immediately and returns its id for use later in the same batch. If the action throws after one add, that item really is stored, and staying quiet would leave subscribers out of date. The finally block therefore raises the event before the exception carries on to the caller. One consequence I accept is that a handler which itself throws at that moment replaces the original exception. Rolling back would be a much larger promise, since the records are changed in place, and I say in the method's comment that nothing is undone.

Nesting is handled by a counter where a plain boolean would fall short. A helper that uses a batch internally may be called from inside another batch, and with a boolean the inner one would end the outer one early. With the counter, the inner exit brings the depth from 2 to 1 and raises nothing, and the outer exit brings it to 0 and raises once. I also clear _changedInBatch before invoking the delegate. By then the depth is 0, so a handler that reacts by changing the storage gets the same immediate notification it gets today, and a handler that opens its own batch starts with a clean flag.

On the caller side, AtticModel exposes its storage as IStorage, so code that goes through that property cannot reach the new method until the interface offers it as well. Extending the interface would oblige any other implementation to follow, so I leave it as a separate step; for now the method serves code that holds the concrete Storage. The comments that say the event follows each add or update become incomplete, so I correct the header and document the event itself.

Tests should count notifications: one per ungrouped call, one for a batch of several changes, none for an empty batch or one that touches only unknown ids, and one for nested batches, raised only after the outer one finishes. A further case should throw after an add and check that the item is present, the event was raised once, the exception reached the caller, and a later plain AddItem notifies immediately. It is also worth reading StorageItems from the handler, to confirm that it sees the finished state.

@@ -1,8 +1,8 @@
 /*
  * Stores items in a caller-supplied dictionary keyed by generated storage ids, and raises
- * ItemsChanged after each add or update. AddItem draws random ids until it finds a free one, then
- * builds and inserts a CustStorageItem. The setters change an existing record in place and do
- * nothing for unknown ids.
+ * ItemsChanged after each add or update, or once after a group of them run through ChangeInBatch.
+ * AddItem draws random ids until it finds a free one, then builds and inserts a CustStorageItem.
+ * The setters change an existing record in place and do nothing for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     public class Storage : IStorage
     {
         private Action _itemsChanged = () => { };
+
+        // Number of ChangeInBatch calls currently running, one inside the other.
+        private int _batchDepth;
+
+        // True when something has changed in the running batch and was not announced yet.
+        private bool _changedInBatch;
+
+        /// <summary>
+        /// Raised after each add or update. Inside ChangeInBatch it is held back and raised once at
+        /// the end.
+        /// </summary>
         public event Action ItemsChanged
         {
             add { _itemsChanged += value; }
@@ -60,7 +71,7 @@
                 ItemId = itemId
             };
             _storageSavedData.Add(newItem.StorageId, newItem);
-            _itemsChanged();
+            NotifyChanged();
 
             return newId;
         }
@@ -70,7 +81,7 @@
             if(_storageSavedData.ContainsKey(storageId))
             {
                 _storageSavedData[storageId].HasNewMark = toTrue;
-                _itemsChanged();
+                NotifyChanged();
             }
         }
 
@@ -79,8 +90,43 @@
             if(_storageSavedData.ContainsKey(storageId))
             {
                 _storageSavedData[storageId].DeliverTime = dTime;
-                _itemsChanged();
+                NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises ItemsChanged once after them, or not at all if nothing
+        /// was changed. The changes themselves take effect immediately. If the action throws, the
+        /// changes made so far are kept and still announced. A batch started inside another one
+        /// is announced together with the outer one.
+        /// </summary>
+        public void ChangeInBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if(_batchDepth == 0 && _changedInBatch)
+                {
+                    // Cleared first, because a handler may change the storage again.
+                    _changedInBatch = false;
+                    _itemsChanged();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if(_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+            _itemsChanged();
         }
 
         /// <summary>
